Turning off the "hide vanilla boss HUD" option does not cleanly give the vanilla boss bar back. While the option is off, every boss entry that has a CanvasGroup gets its alpha forced to 1 on each update. That overrides whatever alpha the entry had before we touched it, and it also stomps on any fading that vanilla or another mod applies. Showing should instead undo exactly what hiding did: each entry we faded should get back the alpha it had before, and entries we never hid should be left alone.

Today `Sync(bool hide)` makes no distinction between hiding and showing except in the alpha it writes and in whether it adds a missing CanvasGroup. Either way it reflects into `EnemyHud.m_huds` and walks every boss entry. Hiding adds a CanvasGroup where one is missing and sets alpha to 0. Showing skips entries without a CanvasGroup, but any entry that has one gets `cg.alpha = 1f`. BossBarManager calls `VanillaBossHud.Sync(on && HPConfig.HideVanillaBossHud.Value)`, and that call is probably made on every update. So while the option is off, or our HUD is off, the method keeps pinning every boss CanvasGroup to full opacity. That includes CanvasGroups it never created and never dimmed.

The real gap is that the class keeps no memory of what it changed. Without that record, "show" can only mean "set alpha to 1". That is wrong for a CanvasGroup that sat at some other alpha before hiding. It is also wrong for one that vanilla or another mod is animating while our option is off.

My plan is to record each CanvasGroup at the moment it is first hidden, together with the alpha it had just then. Showing then becomes a restore step. It writes those recorded alphas back once, clears the record, and after that does nothing until something is hidden again. The other approach the code suggests is to keep the per-entry loop and only skip the `alpha = 1` write on CanvasGroups we added ourselves. That still needs a record of which ones we added. It also still loses the original alpha of groups that already existed, so it fixes only half of the problem.

I key the record by `GetInstanceID()` and store the CanvasGroup and its alpha as the value. I avoid keying directly by the CanvasGroup because UnityEngine.Object's equality treats destroyed objects as equal to null. Two dead entries sharing a dictionary would then behave oddly. The instance ID stays stable after destruction, so a destroyed entry can still be found and removed. A boss hud entry is destroyed when the boss dies or moves out of range, so the record would grow while the option stays on. For that reason the hide pass first drops any record whose CanvasGroup is null. A reusable list collects those IDs so pruning does not allocate on every frame. The restore pass also checks each CanvasGroup for null before writing to it.

The restore path no longer needs `_ok` or `EnemyHud.instance`. It touches only objects held in the record, so even if the hud has been torn down it still works and simply skips dead entries. With an empty record it returns straight away. That means the usual case of the option being off no longer reflects into the hud dictionary at all. In the hide path, `if (!_hidden.ContainsKey(id))` makes sure the first-seen alpha is the one kept. Later frames see our own 0 and must not overwrite it. A CanvasGroup we add starts at Unity's default alpha, so restoring it leaves a harmless fully visible group on the entry. That matches what showing produced before.

Take an example. A boss entry already carries a CanvasGroup at alpha 0.5. Under the present lines, hiding sets it to 0, and every call with hide false then sets it to 1, on every frame. Under the new lines, the first hide records 0.5 and sets 0. The first call with hide false puts it back to 0.5. Later calls with hide false leave it alone, so any other code can drive it freely. Now take a boss entry with no CanvasGroup while the option has always been off. The old code reflects the dictionary on every call and skips the entry. The new code returns at the empty-record check without touching anything.

The surrounding comments need updating. The class remarks should say that showing restores the earlier alpha. The inline note about adding a CanvasGroup only when hiding should also mention that the starting alpha is recorded. I also need `System.Collections.Generic` for the dictionary and list. The public signatures of `Sync` and `VanillaMaxDistance` stay as they are, so the caller's lines compile unchanged.

A test should cover the following. Hide then show restores a non-1 alpha exactly. A second show after a restore does not write again. Hiding twice does not replace the recorded alpha with 0. An entry destroyed while hidden is pruned on the next hide pass and is skipped without error on restore.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -8,7 +9,8 @@
 
 /// <summary>Hides the vanilla EnemyHud boss bar.</summary>
 /// <remarks>HP Barheim draws its own boss panel, so the vanilla boss hud entries are faded out by
-/// driving a CanvasGroup.alpha on each boss entry's gui object.</remarks>
+/// driving a CanvasGroup.alpha on each boss entry's gui object. Showing again restores the alpha
+/// each entry had before it was hidden and leaves entries that were never hidden untouched.</remarks>
 internal static class VanillaBossHud
 {
     private static bool _resolved, _ok;
@@ -54,12 +56,20 @@
         return _maxBoss;
     }
 
+    /// <summary>Boss entry CanvasGroups faded out by this class, keyed by instance id, with the
+    /// alpha each had before it was hidden.</summary>
+    private static readonly Dictionary<int, (CanvasGroup cg, float alpha)> _hidden = new();
+    private static readonly List<int> _dead = new();
+
     public static void Sync(bool hide)
     {
         if (!_resolved) Resolve();
+        // Showing only undoes what hiding did; entries never hidden keep whatever alpha they have.
+        if (!hide) { Restore(); return; }
         if (!_ok || EnemyHud.instance == null) return;
         try
         {
+            PruneDestroyed();
             // HudData is reached by reflection, so the dictionary is read untyped and each entry
             // is type-checked.
             if (_fHuds!.GetValue(EnemyHud.instance) is not IDictionary huds || huds.Count == 0) return;
@@ -68,12 +78,36 @@
                 if (e.Key is not Character c || c == null || !c.IsBoss()) continue;
                 if (_fGui!.GetValue(e.Value) is not GameObject go || go == null) continue;
                 var cg = go.GetComponent<CanvasGroup>();
-                // A CanvasGroup is added only when hiding; showing never adds a component to an
-                // entry that has none.
-                if (cg == null) { if (!hide) continue; cg = go.AddComponent<CanvasGroup>(); }
-                cg.alpha = hide ? 0f : 1f;
+                // A CanvasGroup is added only when hiding, and its starting alpha is recorded the
+                // first time so that showing puts it back.
+                if (cg == null) cg = go.AddComponent<CanvasGroup>();
+                int id = cg.GetInstanceID();
+                if (!_hidden.ContainsKey(id)) _hidden[id] = (cg, cg.alpha);
+                cg.alpha = 0f;
             }
         }
         catch { }
     }
+
+    private static void Restore()
+    {
+        if (_hidden.Count == 0) return;
+        try
+        {
+            foreach (var h in _hidden.Values)
+                if (h.cg != null) h.cg.alpha = h.alpha;
+        }
+        catch { }
+        _hidden.Clear();
+    }
+
+    /// <summary>Drops records whose entry was destroyed (boss died or left range) while hidden.</summary>
+    private static void PruneDestroyed()
+    {
+        if (_hidden.Count == 0) return;
+        _dead.Clear();
+        foreach (var kv in _hidden) if (kv.Value.cg == null) _dead.Add(kv.Key);
+        foreach (var id in _dead) _hidden.Remove(id);
+        _dead.Clear();
+    }
 }
